Loading a mod folder gets slow when a mod ships large helper libraries. Every assembly that is loaded has all its types listed and each one checked for StaticConstructorOnStartup, even a library that has nothing to do with the game and so cannot contain a marked type. Loading should cost little more than the load itself for such libraries, and checking the types of real mod assemblies should be cheaper too. Every library must still be loaded, and marked classes must still have their static constructors run in the same order, including classes marked through an attribute that an earlier loaded mod derives from ours.

For each assembly read from a mod folder, the present code calls Assembly.Load on the bytes and goes straight on to GetTypes. It then asks every non-null type for the StaticConstructorOnStartup attribute through GetCustomAttribute and runs the class constructor where one comes back. The workshop code calls this with one subscribed mod at a time, so the whole cost is paid again for each mod a player has, probably while they are waiting for the game.

The expensive part is GetTypes. It makes the runtime build a Type for everything in the assembly, private and nested types included, and the attribute lookup then touches each of them again. For a mod's own assembly that is the point of the exercise. For a bundled helper library it is pure waste, because a type cannot carry an attribute unless its assembly refers to the assembly that attribute comes from. The reference list is a short table in the metadata, and GetReferencedAssemblies reads it without building any types.

So I ask that question between loading and listing. Take a library with 2000 types whose references are mscorlib and System.Core. Under the present lines it yields 2000 Type objects and 2000 attribute lookups, and no constructor runs. Under the new lines it costs two name lookups in a set, the answer is false, and the loop moves to the next file. A mod that refers to mscorlib and to the assembly defining the attribute gets a hit on the second name and goes through GetTypes as it does today.

Comparing only against the attribute's own assembly would be simpler, but it would lose a case that works now. The attribute class is not sealed, and GetCustomAttribute also matches derived attributes. Say mod A declares its own attribute deriving from StaticConstructorOnStartup, and mod B marks a class with that one while using nothing else from the game. B's reference list may then name A and not the game. For that reason the set starts with the defining assembly and grows by the name of each assembly that passes the check, so B passes because A did. The set is static, so this also holds when A and B arrive in separate calls. Sealing the attribute would remove the question, but it could break mods that already derive from it.

One ordering case remains: B loaded before A. B is then skipped, whereas today its types would be inspected. At that moment the derived attribute's assembly has not been loaded by this code, so the lookup probably cannot resolve it today either, unless something else in the program supplies it. I accept that and would check it against any assembly resolve handler. Names are compared without regard to case, as assembly names normally are, and a needless match only costs a scan.

For the types that are still checked, GetCustomAttribute creates an attribute instance for each match only for it to be compared with null. IsDefined answers the same yes or no from the metadata, also accepts derived attributes, and takes the same false for inheritance. The only visible difference is that the attribute's constructor no longer runs, and StaticConstructorOnStartup declares none of its own.

Assembly.Load moves out of the try block because the assembly is needed before its types are. The only catch there is for ReflectionTypeLoadException, which comes from GetTypes, so a file that is not a valid assembly still throws to the caller as it does now. Skipped libraries are still loaded, which matters because a mod's code may depend on them. The fallback to e.Types is untouched for assemblies that are listed.

A test should load a folder with a marked class and confirm that its static constructor runs once, then add a library without any reference to the game and confirm that it ends up loaded. A second pair of assemblies should pin down the derived attribute, with the declaring one loaded first. An assembly with one unresolvable type next to a marked class should still run the marked one.

@@ -5,6 +5,7 @@
 using Keplerth;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,16 @@
           "UnityEngine.UI.dll",
           "Assembly-CSharp.dll",
           "Assembly-CSharp-firstpass.dll"
+        };
+
+        /// <summary>
+        /// Names of the assemblies a type can get its mark from: the one that defines
+        /// StaticConstructorOnStartup, and each loaded assembly that refers to one already in the
+        /// set, since it may derive an attribute of its own.
+        /// </summary>
+        private static readonly HashSet<string> markSourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            typeof(StaticConstructorOnStartup).Assembly.GetName().Name
         };
 
         public static void LoadModDll(WorkshopMod mod)
@@ -66,12 +77,16 @@
                     asmb = new byte[fileStream.Length];
                     fileStream.Read(asmb, 0, asmb.Length);
                 }
+                Assembly assembly = Assembly.Load(asmb);
+                // Listing all types of a bundled library is slow, so it is done only where a
+                // marked type is possible.
+                if (!MayHoldMarkedTypes(assembly)) continue;
                 // GetTypes throws if a type cannot be resolved; the types that did load are
                 // still used.
                 Type[] types;
                 try
                 {
-                    types = Assembly.Load(asmb).GetTypes();
+                    types = assembly.GetTypes();
                 }
                 catch (ReflectionTypeLoadException e)
                 {
@@ -81,12 +96,31 @@
                 // a static constructor a second time if it has already run.
                 for (int k = 0; k < types.Length; k++)
                 {
-                    if (types[k] != null && types[k].GetCustomAttribute(typeFromHandle, false) != null)
+                    if (types[k] != null && types[k].IsDefined(typeFromHandle, false))
                     {
                         RuntimeHelpers.RunClassConstructor(types[k].TypeHandle);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A type can only be marked if its assembly refers to the assembly of the attribute, so
+        /// the reference list is enough to rule an assembly out. One that passes is remembered as
+        /// a possible source of the mark for assemblies loaded after it.
+        /// </summary>
+        private static bool MayHoldMarkedTypes(Assembly assembly)
+        {
+            AssemblyName[] references = assembly.GetReferencedAssemblies();
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (markSourceNames.Contains(references[i].Name))
+                {
+                    markSourceNames.Add(assembly.GetName().Name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
